The sleeve panel holds three choices that a user cannot change there: whether the base floor is the one chosen on the panel or the pierced member's, whether the nearest floor is looked up, and the pitch that heights are rounded to. They shape the sleeve's height and floor, yet the panel offers no control for them. Let the user see and change all three there, with the command told of each change. The floor list should be unavailable while the member's floor is used. A pitch entry that is not a positive number must leave the last pitch in force.

The panel exposes `FloorType`, `IsLookup` and `RoundPich` as properties with private setters and no control behind any of them. The class comment admits as much for the pitch and the look-up: they are only kept in the program's settings. The list of controls handed to the flow panel goes from the type to the box position and has nothing for these three. Someone who wants the pierced member's floor, or a pitch other than the saved one, has no way to ask for it on the panel.

These values are not idle. The sleeve command compares `FloorType` with `FloorTypes.Entity`, passes `IsLookup` to the floor look-up, and takes the absolute value of `RoundPich` as its pitch. So the consuming side already exists, and what is missing is only the input. That keeps the work inside the panel and leaves the public names and types as they are.

I back the properties with the controls and keep the private setters. `FloorType` reads the selected index of a two-entry list and `IsLookup` reads a check box, much as `Length` and similar values are presumably read from their boxes. Whatever assigns the properties today, probably loading the settings and filling the context menu's copy, then also fills the controls without being touched. The alternative is to leave the automatic properties and copy values to and from controls at each such point, which would give two copies of one state and several chances to miss one.

The floor type needs care because it is probably read from a saved integer. A list throws when given an index it does not have, so the setter selects the second entry only for `Entity` and the first for everything else. A stray saved value such as 7 compares unequal to `Entity` today and so does not count as the member's floor; under the new property it becomes `Floor`, which answers that comparison the same way. The one difference is that the odd number itself is no longer carried along.

The pitch cannot simply be parsed on every read. Suppose it is 5 and the user replaces it with 0.5. The box passes through an empty text, then "0", then "0.", and a plain parse would report 0 at each step, with the command possibly redrawing on a zero pitch. So I keep the last accepted number in a field and take over the text only when it parses to something above zero. In that example the pitch stays 5 through the first three texts and becomes 0.5 at the last. The present property has no text behind it at all, so typing is a wholly new path.

When the box is left, its text is written again from the number in force, so an emptied box shows 5 again instead of suggesting that there is no pitch. A comma entry such as "2,5" is accepted as 2 at the first digit and then no further, and on leaving the box shows 2, which at least tells the user what is used. The setter stores its argument after writing the text, so a zero or negative pitch assigned from saved settings is kept exactly, as today; only typed entries are held to being positive.

Availability follows the existing rule and narrows it in one case. At present the height check box alone enables the height type, the height and the floor list, and that chain of assignments is written twice, in the check box handler and in `SetData`. I move it into one method, add the floor type list to it, and let the floor list be enabled only when the height is on and the type is `Floor`. With the height on and the member's floor selected, the floor list is enabled now and will be disabled. It keeps its text, so `SelectedFloorName` should not change; whether the command falls back to it when no member is pierced still has to be checked.

The look-up box and the pitch stay available whether or not the panel's height is used. The look-up takes a height and a floor name by reference, which probably serves heights that come from the picked point too, so tying these two to the height check box could lock them exactly when they matter.

For notification I raise `PanelChanged` for all three, since the floor list and the height text already do so. `Raise` stays silent while the panel is filling itself, because it checks `updating`. The floor type handler still refreshes availability in that phase, which is what I want when a saved `Entity` is being loaded.

A test should assign each floor type and read it back, then check the floor list's availability for all four combinations of height and type. It should also type "", "0", "abc" and "2.5" over a pitch of 5, expecting 5, 5, 5 and 2.5, with `PanelChanged` raised only for the last.

@@ -11,9 +11,9 @@
 	/// <summary>
 	/// The panel of the sleeve command: the sleeve type (SleeveCreate.SleeveType* codes 0 to 13), its
 	/// nominal size (a diameter, or width and height of a box), the length, the height (from the
-	/// centre, the top or the bottom, above the chosen floor or the pierced member's floor) and the
-	/// base position of a box on the picked point. The hatch, the height rounding pitch and the floor
-	/// look-up are kept in the program's settings with the rest.
+	/// centre, the top or the bottom, above the chosen floor or the pierced member's floor), the
+	/// floor look-up, the height rounding pitch and the base position of a box on the picked point.
+	/// The hatch has no control here; it is kept in the program's settings with the rest.
 	/// </summary>
 	public class SleeveCreatePanel : UserControl, ICommandChildPanel
 	{
@@ -49,7 +49,11 @@
 		private readonly ComboBox comboBoxHeightType = new ComboBox();
 		private readonly TextBox textBoxHeight = new TextBox();
 		private readonly ComboBox comboBoxFloor = new ComboBox();
+		private readonly ComboBox comboBoxFloorType = new ComboBox();
+		private readonly CheckBox checkBoxLookup = new CheckBox();
+		private readonly TextBox textBoxRoundPich = new TextBox();
 		private readonly ComboBox comboBoxPosition = new ComboBox();
+		private double roundPich;
 		private int sleeveType;
 		private int positionH;
 		private int positionV;
@@ -83,13 +87,26 @@
 
 			this.comboBoxType.SelectedIndexChanged += (s, e) => { if (!this.updating) SetSleeveType(this.comboBoxType.SelectedIndex); };
 			this.comboBoxHeightType.SelectedIndexChanged += (s, e) => Raise(this.HeightTypeChanged);
-			this.checkBoxHeight.CheckedChanged += (s, e) => { this.comboBoxHeightType.Enabled = this.textBoxHeight.Enabled = this.comboBoxFloor.Enabled = this.checkBoxHeight.Checked; Raise(this.HeightTypeChanged); };
+			this.checkBoxHeight.CheckedChanged += (s, e) => { UpdateHeightControls(); Raise(this.HeightTypeChanged); };
 			this.comboBoxPosition.SelectedIndexChanged += (s, e) => PositionChanged();
 			foreach (Control control in new Control[] { this.comboBoxSize1, this.comboBoxSize2, this.textBoxLength, this.textBoxHeight, this.comboBoxFloor })
 				control.TextChanged += (s, e) => Raise(this.PanelChanged);
 
+			this.comboBoxFloorType.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.comboBoxFloorType.Items.AddRange(new object[] { "chosen floor", "member's floor" });
+			this.comboBoxFloorType.SelectedIndex = (int)FloorTypes.Floor;
+			this.comboBoxFloorType.SelectedIndexChanged += (s, e) => { UpdateHeightControls(); Raise(this.PanelChanged); };
+			this.checkBoxLookup.Text = "Nearest floor";
+			this.checkBoxLookup.AutoSize = true;
+			this.checkBoxLookup.CheckedChanged += (s, e) => Raise(this.PanelChanged);
+			System.Windows.Forms.Label labelRoundPich = new System.Windows.Forms.Label { Text = "Pitch", AutoSize = true };
+			this.textBoxRoundPich.Width = 40;
+			this.textBoxRoundPich.TextChanged += (s, e) => RoundPichChanged();
+			this.textBoxRoundPich.Leave += (s, e) => this.RoundPich = this.roundPich;
+
 			this.flowPanel.Controls.AddRange(new Control[] { this.comboBoxType, this.comboBoxSize1, this.comboBoxSize2, this.textBoxLength,
-				this.checkBoxHeight, this.comboBoxHeightType, this.textBoxHeight, this.comboBoxFloor, this.comboBoxPosition });
+				this.checkBoxHeight, this.comboBoxHeightType, this.textBoxHeight, this.comboBoxFloorType, this.comboBoxFloor,
+				this.checkBoxLookup, labelRoundPich, this.textBoxRoundPich, this.comboBoxPosition });
 			this.Controls.Add(this.flowPanel);
 		}
 
@@ -140,15 +157,31 @@
 		public int PositionV { get { return this.positionV; } }
 		public string TextVHeightPosition { get { return PositionVNames[this.positionV]; } }
 
-		public FloorTypes FloorType { get; private set; }
+		public FloorTypes FloorType
+		{
+			get { return this.comboBoxFloorType.SelectedIndex == (int)FloorTypes.Entity ? FloorTypes.Entity : FloorTypes.Floor; }
+			private set { this.comboBoxFloorType.SelectedIndex = value == FloorTypes.Entity ? (int)FloorTypes.Entity : (int)FloorTypes.Floor; }
+		}
 
 		public string SelectedFloorName { get { return this.comboBoxFloor.Text; } }
 
 		/// <summary>Whether the nearest floor is looked up for a height (FloorHeightSetting.GetReviceHeight).</summary>
-		public bool IsLookup { get; private set; }
-
-		/// <summary>The pitch heights are rounded to.</summary>
-		public double RoundPich { get; private set; }
+		public bool IsLookup
+		{
+			get { return this.checkBoxLookup.Checked; }
+			private set { this.checkBoxLookup.Checked = value; }
+		}
+
+		/// <summary>The pitch heights are rounded to (the last valid one while the text is being typed).</summary>
+		public double RoundPich
+		{
+			get { return this.roundPich; }
+			private set
+			{
+				this.textBoxRoundPich.Text = value.ToString(CultureInfo.InvariantCulture);
+				this.roundPich = value;
+			}
+		}
 
 		public short HatchStyleType { get; private set; }
 		public float HatchPitch { get; private set; }
@@ -263,9 +296,28 @@
 				int index = this.comboBoxFloor.Items.IndexOf(string.IsNullOrEmpty(floorName) ? this.floorHeightSetting.CurrentFloorName : floorName);
 				this.comboBoxFloor.SelectedIndex = index >= 0 ? index : 0;
 			}
-			this.comboBoxHeightType.Enabled = this.textBoxHeight.Enabled = this.comboBoxFloor.Enabled = this.checkBoxHeight.Checked;
+			UpdateHeightControls();
 			this.updating = false;
 			UpdateSizeTypes();
+		}
+
+		/// <summary>Enables the height inputs with the height, the floor list only while its floor is the base.</summary>
+		private void UpdateHeightControls()
+		{
+			bool enabled = this.checkBoxHeight.Checked;
+			this.comboBoxHeightType.Enabled = this.textBoxHeight.Enabled = this.comboBoxFloorType.Enabled = enabled;
+			this.comboBoxFloor.Enabled = enabled && this.FloorType == FloorTypes.Floor;
+		}
+
+		/// <summary>Takes the typed pitch over once it is a positive number.</summary>
+		private void RoundPichChanged()
+		{
+			double pitch = ToDouble(this.textBoxRoundPich.Text);
+			if (pitch > 0.0)
+			{
+				this.roundPich = pitch;
+				Raise(this.PanelChanged);
+			}
 		}
 
 		/// <summary>The context menu's copy of the panel takes the main panel's state.</summary>
